A mapping record carries two separate flags, DisableUpload and Inactive, and nothing on it says whether it is eligible for upload overall. Each consumer has to combine the flags itself and may forget one. Add a public read-only IsUploadable property that is true only when neither flag is set. Bound screens should be told when its value changes, and reading it must not affect saving.

The record exposes DisableUpload and Inactive as independent booleans. Each setter stores the new value and calls PropertyHasChanged with its own property name, and neither looks at the other flag. Anyone asking whether a mapping should go out therefore has to know that both flags matter and join them by hand. Code that checks only DisableUpload would treat a retired record as eligible, and nothing in the class hints at the mistake.

I want the answer on the record itself, as IsUploadable, computed from the two fields on every read. Keeping a third stored field would mean synchronising it wherever the flags are assigned, which is easy to get wrong. The getter follows the same read check as its neighbours and has no setter, because a single assignment could not say which of the two flags it is meant to change. I am limiting the definition to the two flags: whether the rest of the record is valid is a separate question, and mixing it in would make a false result harder to interpret.

A computed property needs its own change notification, since PropertyHasChanged is given only the name of the flag being set. I raise it with OnPropertyChanged, which announces the name without marking the object dirty a second time; the flag's own PropertyHasChanged call already covers that and stays first. The combined value only moves when the other flag is clear, so the DisableUpload setter announces it only if the record is not inactive, and the Inactive setter only if upload is not disabled. That matches the way these setters already stay silent when nothing really changes.

Take a record with both flags false. Today, setting Inactive to true announces Inactive alone, and a consumer that looks only at DisableUpload still sees false and carries on. With the new property, IsUploadable goes from true to false and is announced right after Inactive. Now take a record where Inactive is already true and set DisableUpload to true: IsUploadable is false before and after, so only DisableUpload is announced. Clearing Inactive afterwards changes nothing either, because DisableUpload still holds the result at false. Only clearing the second flag brings it back to true, with a notification.

A test should pin down all four flag combinations, with true for exactly one of them, and count the IsUploadable notifications in the sequences above, including none when a flag is set to the value it already has. It should also confirm that reading the property leaves the record's dirty state alone. One visible side effect is worth checking: a grid that generates its columns from public properties would probably pick up an extra read-only column. Existing callers of the two flags keep the same values and the same notifications for them.

@@ -198,6 +198,10 @@
                 {
                     _disableUpload = value;
                     PropertyHasChanged("DisableUpload");
+                    // An inactive record is not uploadable either way, so IsUploadable changes
+                    // here only while the record is active.
+                    if (!_inactive)
+                        OnPropertyChanged("IsUploadable");
                 }
             }
         }
@@ -216,7 +220,25 @@
                 {
                     _inactive = value;
                     PropertyHasChanged("Inactive");
-                }
+                    // Likewise, a record with upload disabled stays not uploadable whatever
+                    // Inactive becomes.
+                    if (!_disableUpload)
+                        OnPropertyChanged("IsUploadable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when neither DisableUpload nor Inactive is set. The value is computed from
+        /// those two flags and is not stored; their setters announce it when it changes, without
+        /// marking the record dirty a second time.
+        /// </summary>
+        public bool IsUploadable
+        {
+            get
+            {
+                CanReadProperty("IsUploadable", true);
+                return !_disableUpload && !_inactive;
             }
         }
 
